The face-off cutscene's closing animation never plays. After 3 seconds of the face-off, the flash should grow back out and the two effect sprites should slide away. Instead the cutscene ends on the first frame past 3 seconds, so both cut off abruptly. The exit should have time to run before control passes to the attack phase, at any frame rate.

In phase 1 the timeline is driven by cpt1. From 1 s, Cpt2 is lerped toward 0 while cpt1 is below 3, and toward 1.5 otherwise. From 1.5 s, Cpt3 is lerped toward 0 while cpt1 is below 3, and toward 1010 otherwise. The outward branches are clearly meant as an exit. The flash is drawn only while Cpt2 is below 1, and the effect sprites only while Cpt3 is below 1000, so pushing the values past those thresholds makes both pull back and vanish. But the end check is `cpt1 > 3f`, and it sits in the same frame as those lerps. So the outward branches run on exactly one frame, the frame that also calls Free, and the existing comment admits this. The result is a hard cut instead of a pull-back.

Take 60 fps as an example. Under the present lines, on the first frame with cpt1 around 3.0167, Cpt3 moves from nearly 0 to about 168 (t = dt·10 ≈ 0.167 toward 1010). Free then runs, so the slide-out is never seen. The fix is to keep the face-off alive for a short window after 3 s and move the end check to 3.5 s. At 60 fps, Cpt2 goes from near 0 toward 1.5 keeping 80% of the gap each frame. It passes 1 after about 5 frames, when the flash stops being drawn. Cpt3 keeps about 5/6 of its gap to 1010 each frame and passes 1000 after about 26 frames, roughly 0.43 s. At 30 fps that is about 12 frames (0.4 s). At 144 fps it is about 64 frames (0.44 s). Half a second therefore covers the whole exit across normal frame rates. At very low frame rates the lerp factor clamps to 1 and the targets are reached at once.

I considered ending the cutscene only when Cpt2 ≥ 1 and Cpt3 ≥ 1000 instead of at a fixed time. That ties the end to frame-dependent lerps and makes the total duration less predictable for the caller's phase flow. A fixed 3.5 s keeps the structure the file already uses, where every beat is a cpt1 threshold.

Nothing else in the timeline depends on the old end time. Sound1 and Sound2 fire once on their own thresholds. The Sound4 impact guard only runs in the below-3 branch, so it is unaffected. The teardown still does the same things in the same order: Free, the white fade, the break sound, building attacks, starting PHASE_play_attack and turning motion blur off. It just happens half a second later. The tests only wait until the game is in PHASE_action_break_animation, so they are probably unaffected. A useful extra check is that the phase is still active at cpt1 just above 3 and has handed over by 3.5 s.

The comments need updating as well. The header says the teardown comes after 3 seconds of phase 1. The comment in the Cpt2 else branch says the outward lerps run only on the last frame. Both become false, so they are rewritten to describe the 3 to 3.5 s pull-back. I also add a matching note on the Cpt3 outward lerp and adjust the end-check comment.

@@ -3,8 +3,9 @@
  * units' portraits and an effect sheet into a renderer on the 2D camera, turns on the cutscene
  * camera and speed lines, and sets ThePhase to 0. Update then runs each frame. Phase 0 slides the
  * first portrait in for 2 seconds, and a white flash leads into phase 1, where both portraits face
- * each other while effect sprites follow a timeline driven by cpt1. After 3 seconds of phase 1,
- * Free tears everything down and control passes to PHASE_play_attack.
+ * each other while effect sprites follow a timeline driven by cpt1. From 3 seconds the flash and
+ * effect sprites pull back out, and after 3.5 seconds of phase 1 Free tears everything down and
+ * control passes to PHASE_play_attack.
  */
 using UnityEngine;
 
@@ -280,9 +281,9 @@
                         }
                         else
                         {
-                            // The end check below fires once cpt1 passes 3, so this outward lerp
-                            // and the one for Cpt3 run only on that last frame, or when cpt1 is
-                            // exactly 3.
+                            // From 3 s until the end check at 3.5 s the flash grows back out; it
+                            // stops being drawn once Cpt2 reaches 1, after about 5 frames at
+                            // 60 fps.
                             Cpt2 = Mathf.Lerp(Cpt2, 1.5f, dt * 12f);
                         }
 
@@ -303,6 +304,9 @@
                         }
                         else
                         {
+                            // From 3 s the sprites slide back out; aiming at 1010 lets Cpt3 cross
+                            // the 1000 hide threshold, in about 26 frames at 60 fps, before the
+                            // end check at 3.5 s.
                             Cpt3 = Mathf.Lerp(Cpt3, 1010, dt * 10);
                         }
 
@@ -313,10 +317,10 @@
                         }
                     }
 
-                    // Free resets ThePhase and releases the renderer, a white fade and break sound
-                    // mark the hit, the possible attacks are built, and then PHASE_play_attack
-                    // starts.
-                    if (cpt1>3f)
+                    // Once the pull-back has had half a second, Free resets ThePhase and releases
+                    // the renderer, a white fade and break sound mark the hit, the possible
+                    // attacks are built, and then PHASE_play_attack starts.
+                    if (cpt1>3.5f)
                     {
                         Free();
 
